On the run-program setup page, the step grid and the cycle box can disagree with the stage selected in the list. Delete one of two neighbouring holding stages and the grid may go on showing the deleted stage's steps. Type 150 as a cycle count and the box keeps 150 although the stage still has 40. The page should always show the steps and count of the selected stage, including after a reload, which may drop the step selection. Accepting a new cycle count or editing steps should not clear the grid. Labels, totals and accepted counts stay as they are.

The page has two halves that must agree: the stage list, and the step grid with its cycle box. Today the second half is filled in only one place, the lstStages_SelectionChanged handler. ShowStages rebuilds the list and assigns SelectedIndex, and it relies on that assignment to make the handler run. Nothing in ShowStages touches gridSteps or tbCycles itself.

That reliance is the cause of the problem. The list's items are plain strings made of a position, the stage type text and, for cycling stages, the cycle count. When a WPF Selector gets a new ItemsSource, it looks for its selected item in the new items by equality. If the new list holds an equal string, the selection survives, the following SelectedIndex assignment changes nothing, and SelectionChanged is not raised. The handler then never learns that the stage behind the label is a different one.

Deleting a stage shows this most clearly. Take two holding stages, each with a cycle count of 1, the first with one 600 s step and the second with one 30 s step. Their labels are the same type text prefixed by 1. and 2. With the first selected, the delete handler removes it and calls ShowStages(0). The surviving stage is now labelled with 1. and the same type text, which equals the old selected label. The selection stays, no event arrives, and the grid keeps the removed stage's 600 s step, while the total is computed from the program and says 30 s.

This is worse than a stale picture. The step buttons work on SelectedStage, which by then should be the surviving stage, while the grid offers rows of the removed one. Adding a step would change a stage the user is not looking at, and stage.Steps.Remove(step) would be handed a step that is not in that collection. Values typed into the grid would go to a stage that no longer belongs to the program.

The cycle box has the same fault on a smaller scale. With a count of 40 and 150 typed, the check in tbCycles_LostFocus rejects the value because of n <= 99, and ShowStages is called, presumably so that the box falls back to the real count. The label still ends in 40, so it equals the old one, the handler does not run, and tbCycles goes on showing 150. The user has every reason to think the run will do 150 cycles.

The opposite case is awkward as well. When 35 replaces 40, the label does change, so the old selection is dropped and then set again. The handler runs first with no stage, which unbinds the grid and hides the cycle box, and then again with the same stage. The grid is rebuilt for a change that has nothing to do with steps, and the selected step is lost. If focus was moving into the grid at that moment, the cell that received it probably goes too.

The direct cure is for ShowStages to stop depending on the event. I move the handler's body into ShowSelectedStage and call it at the end of ShowStages every time, whether or not the list noticed a change. The handler stays, under the name it has, for the case where the user picks another stage, and simply forwards to the same method. Deleting the first holding stage then binds the surviving stage's Steps, a different collection, and the grid shows 30 s.

To avoid the pass through an empty selection, a _rebuilding flag silences the handler while the list is swapped. With that in place, going from 40 to 35 assigns the same Steps collection to gridSteps.ItemsSource. Assigning an equal reference to a dependency property has no effect, so the rows and the selected step stay. The flag is reset in a finally block, because an exception during the rebuild would otherwise leave the list unable to drive the grid.

I considered forcing the event instead, by setting SelectedIndex to -1 before restoring it. That would repair the stale cases, but it would clear the grid on every rebuild, exactly what already hurts when a cycle count is accepted. Binding the list to the stage objects would give the items a real identity, but it would need a template and change notification for the labels, and the markup would have to be checked for it. Keeping the strings and showing the stage explicitly is smaller and stays in this class.

Reload needs one more thing. Because the flag hides the empty pass, a reload that finds the same Steps object would not rebind the grid, even if its contents had been changed elsewhere in the meantime and the collection does not announce it. So Reload sets gridSteps.ItemsSource to null before calling ShowStages, and the steps are always read afresh. The cost is that the selected step does not survive a reload, while the selected stage still does. I accept that, since correct rows matter more there than a highlighted one.

Step changes can do less than they do now. The label depends only on position, type and cycle count, so adding, deleting or editing a step cannot alter it. What does change is the total hold time, so I split that calculation into ShowTotal and call it alone from the two step buttons. Their Items.Refresh calls remain, because the collection may not notify the grid. After a cell edit the same ShowTotal is queued at background priority, since the edited value still has to be committed first.

In tbCycles_LostFocus I separate the two outcomes. A valid count that differs from the current one is stored and goes through ShowStages, as both the label and the total depend on it. Anything else calls only ShowSelectedStage, which writes the stored count back into the box. So 150, 0 and letters all turn back into 40, and retyping 40 no longer rebuilds the list. The accepted range remains 1 to 99.

A few edge cases follow from the unconditional call. With no stages at all, the selection is -1 before and after the rebuild, so today no event arrives on a first load; now the null stage is shown properly, with an empty grid and the cycle box hidden. Deleting the last remaining stage ends in the same state. Inserting a stage ahead of one with an identical label is covered too, because what is shown no longer depends on comparing labels. The program maps its run-method page key to this class by type, and neither its name nor its construction changes.

A test should pin down the identity of what is bound, not just the selected index. With two holding stages, deleting the first must leave gridSteps.ItemsSource referring to the survivor's Steps. Leaving the cycle box with 150 over a count of 40 must restore 40 in both box and stage, and leaving it with 35 must store 35, update the label and total, and keep the selected step. Editing a hold time must update the total without replacing lstStages.ItemsSource. Reloading with a program whose labels match the old one's must bind the new program's steps.

@@ -1,9 +1,11 @@
 /*
  * Edits the experiment's run program in place: a list shows each stage, with the cycle count for
- * cycling stages, and a grid edits the steps of the stage picked there. Each change re-runs
- * ShowStages, which rebuilds the list, restores a selection and recomputes the total hold time;
- * the list's selection then rebinds the step grid and shows the columns and cycle box that fit the
- * stage type. Editing is locked when the experiment has results or is running.
+ * cycling stages, and a grid edits the steps of the stage picked there. A change to the stages or
+ * to a cycle count re-runs ShowStages, which rebuilds the list, restores a selection and then
+ * always runs ShowSelectedStage, whether or not the list reports a new selection. That binds the
+ * step grid and shows the columns and cycle box that fit the stage type. A change to the steps
+ * alters no label, so it only recomputes the total hold time through ShowTotal. Editing is locked
+ * when the experiment has results or is running.
  */
 using System;
 using System.Linq;
@@ -49,7 +51,10 @@
             spButtons.IsEnabled = !readOnly;
             gridSteps.IsReadOnly = readOnly;
             tbCycles.IsReadOnly = readOnly;
-            // The current selection survives a reload; -1 falls back to the first stage.
+            // Unbound first, so that the steps are read afresh even when the same collection comes
+            // back with other contents.
+            gridSteps.ItemsSource = null;
+            // The current stage selection survives a reload; -1 falls back to the first stage.
             ShowStages(lstStages.SelectedIndex);
         }
 
@@ -59,14 +64,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Set while ShowStages swaps the list, so that a selection dropped on the way is not shown.
+        /// </summary>
+        private bool _rebuilding;
+
         private void ShowStages(int select)
         {
-            // Labels read like 2. plus the stage type, followed by × 40 for cycling stages only.
-            lstStages.ItemsSource = Program.Stages.Select((s, i) => string.Format("{0}. {1}{2}", i + 1, I18nHelper.GetEnumText(s.StageType),
-                s.StageType == RunStageType.Cycling ? " × " + s.CycleCount : "")).ToList();
-            // A negative request picks 0 and one past the end picks the last; with no stages the
-            // result is -1 and nothing is selected.
-            lstStages.SelectedIndex = Math.Min(select < 0 ? 0 : select, Program.Stages.Count - 1);
+            _rebuilding = true;
+            try
+            {
+                // Labels read like 2. plus the stage type, followed by × 40 for cycling stages only.
+                lstStages.ItemsSource = Program.Stages.Select((s, i) => string.Format("{0}. {1}{2}", i + 1, I18nHelper.GetEnumText(s.StageType),
+                    s.StageType == RunStageType.Cycling ? " × " + s.CycleCount : "")).ToList();
+                // A negative request picks 0 and one past the end picks the last; with no stages the
+                // result is -1 and nothing is selected.
+                lstStages.SelectedIndex = Math.Min(select < 0 ? 0 : select, Program.Stages.Count - 1);
+            }
+            finally
+            {
+                _rebuilding = false;
+            }
+            // The list compares its labels as strings. When the new label at the selected place
+            // equals the old one, it keeps its selection and raises no event, even if another stage
+            // now stands behind that label; so the stage is always shown from here.
+            ShowSelectedStage();
+            ShowTotal();
+        }
+
+        private void ShowTotal()
+        {
             // Cycles times summed hold seconds per stage: 1 cycle of 600 s plus 40 cycles of 15 s
             // and 60 s gives 600 + 3000 = 3600 s.
             int seconds = Program.Stages.Sum(s => s.CycleCount * s.Steps.Sum(p => p.HoldTime));
@@ -75,8 +102,14 @@
 
         private void lstStages_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var stage = SelectedStage;
-            // A null stage clears the grid, empties the cycle box and hides it.
+            if (!_rebuilding) ShowSelectedStage();
+        }
+
+        private void ShowSelectedStage()
+        {
+            var stage = SelectedStage;
+            // A null stage clears the grid, empties the cycle box and hides it. Binding the steps
+            // that are already bound leaves the grid and its selected step alone.
             gridSteps.ItemsSource = stage?.Steps;
             spCycles.Visibility = stage?.StageType == RunStageType.Cycling ? Visibility.Visible : Visibility.Collapsed;
             tbCycles.Text = stage?.CycleCount.ToString();
@@ -121,7 +154,8 @@
             int at = lstStages.SelectedIndex;
             Program.Stages.Remove(stage);
             // Reselecting the same index picks the following stage, or the new last one when the
-            // last was deleted.
+            // last was deleted. Its label may equal the deleted one's; ShowStages rebinds the grid
+            // all the same.
             ShowStages(at);
         }
 
@@ -134,7 +168,7 @@
             // an empty stage.
             stage.Steps.Add(new RunStep { Temperature = last?.Temperature ?? 60, HoldTime = last?.HoldTime ?? 30 });
             gridSteps.Items.Refresh();
-            ShowStages(lstStages.SelectedIndex);
+            ShowTotal();
         }
 
         private void btnDeleteStep_Click(object sender, RoutedEventArgs e)
@@ -143,7 +177,7 @@
             if (stage == null || !(gridSteps.SelectedItem is RunStep step)) return;
             stage.Steps.Remove(step);
             gridSteps.Items.Refresh();
-            ShowStages(lstStages.SelectedIndex);
+            ShowTotal();
         }
 
         private void tbCycles_LostFocus(object sender, RoutedEventArgs e)
@@ -151,15 +185,24 @@
             var stage = SelectedStage;
             if (stage == null) return;
             // Only whole numbers from 1 to 99 are taken; other input leaves the count unchanged.
-            if (int.TryParse(tbCycles.Text, out int n) && n > 0 && n <= 99) stage.CycleCount = n;
-            ShowStages(lstStages.SelectedIndex);
+            if (int.TryParse(tbCycles.Text, out int n) && n > 0 && n <= 99 && n != stage.CycleCount)
+            {
+                stage.CycleCount = n;
+                // The count is part of the stage's label and of the total.
+                ShowStages(lstStages.SelectedIndex);
+            }
+            else
+            {
+                // Puts the stored count back in the box in place of rejected input.
+                ShowSelectedStage();
+            }
         }
 
         private void gridSteps_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
-            // Queued at background priority so the stages and total are rebuilt after the grid has
-            // committed the edited value.
-            Dispatcher.BeginInvoke(new Action(() => ShowStages(lstStages.SelectedIndex)), System.Windows.Threading.DispatcherPriority.Background);
+            // Queued at background priority so the total is recomputed after the grid has committed
+            // the edited value. No stage label depends on a step, so the list is left alone.
+            Dispatcher.BeginInvoke(new Action(ShowTotal), System.Windows.Threading.DispatcherPriority.Background);
         }
 
         private void btnShow_Click(object sender, RoutedEventArgs e)
